Speech archives carry voice files for many languages, yet the importer always takes in every language an archive contains. A site that needs only one or two has no way to say so, and its database fills with speech images nobody uses.

Callers should be able to restrict an import to chosen languages, and to find out beforehand which languages an opened archive offers. Deselected files are skipped and left out of the progress total. Codes that are not two characters long are rejected. Files with unreadable names are still reported, and an unrestricted import behaves as today.

The importer already knows the language of every speech file, because ImportZippedSpeechFile cuts it out of the file name as the two characters after the module name. It uses that value only to look up stored versions and to describe the image. Nothing between the name parsing and the collection of older stored versions asks whether the caller wants that language, and the loop in Import filters named files only by the .DAT ending. So an archive is taken whole or not at all.

Speech files are audio, so they are probably the bulkiest records this component stores. A site with German instruments gains nothing from the French and English images in the same archive. Since the language sits in the name, the decision can be made before any content matters.

I want the selection to be state on the importer and not an extra parameter. There are several public ways in (folder, path, stream, ZipFile, single entry), and a parameter would have to be threaded through all of them. A Languages property sits naturally beside Context, which callers already set through an object initializer. The database updater creates the importer that way and then imports a folder, and the license importer does the same before handing over single entries. Neither sets a language, so the default has to mean no restriction.

That gives the rule for the empty case: null or an empty sequence lifts the restriction. The alternative, where empty means import nothing, would force every present caller to list all languages. The cost is that a dialog with nothing ticked imports everything, so the property documentation states the rule plainly.

The setter validates its input. A code such as "GER" can never equal a two-character slice of a file name, so accepting it would quietly exclude every file. Throwing ArgumentException at assignment puts the mistake where it is made. I build the new set completely before storing it, so a rejected assignment leaves the earlier selection in force. The getter hands out a copy, so nobody can bypass the check by altering the set.

Comparison ignores case. The .DAT ending is already matched by upper-casing both sides, so lower-case names such as abde0012.dat are evidently expected, and a caller selecting "DE" should get that file. I use an ordinal, case-insensitive comparer to keep the outcome independent of the machine's culture. The language value taken from the name for the stored image is not altered.

The check is needed in two places. ImportZippedSpeechFile is public and is called directly for single entries, so it has to honour the selection itself and return false for a deselected file. Import needs to know earlier, though, because a skipped file should neither be announced as the current step nor be counted. A check only in the single-file method would be correct for the database but would leave the progress display talking about files that are being passed over.

Consider an archive with readme.txt, ABDE0012.DAT, ABFR0012.DAT and ABEN0012.DAT. Today ProgressingEventArgs is created with 4, and all three .DAT entries pass the filter in the loop. With "DE" selected, two entries are excluded, the total becomes 4 - 2 = 2, and only ABDE0012.DAT goes on to the import. Without a selection the excluded count is 0, so the total is still 4 and the same three files go through. I leave the text file in the total on purpose: changing how an unrestricted import counts is a different matter.

If the archive holds only ABFR0012.DAT and ABEN0012.DAT and "DE" is selected, the subtraction gives zero steps. I do not know that ProgressingEventArgs accepts a total of zero, and there is nothing to do anyway, so Import logs that fact and returns before creating it. That is not an error: when a folder of archives is worked through, some may simply not carry the chosen language.

Unreadable names need care, because a filter can easily swallow a complaint that someone ought to see. For a name like ABDExxxx.DAT, Convert.ToInt64 throws FormatException today. I therefore treat a language as known only when the last path segment has at least 12 characters and its version digits parse as a number. Any other name is never excluded, so it goes on and fails exactly where it does now. In the single-file method the selection check comes after the version conversion for the same reason, which keeps both routes in agreement.

One detail concerns the path. Path.GetFileName can throw on characters it considers invalid on some framework versions, and Import evaluates the exclusion outside the try that surrounds a single entry. One odd name could then abandon the whole archive. So the helper finds the last slash or backslash itself, which cannot throw, and leaves the handling of strange names to the existing import step.

Offering a choice also requires knowing what there is to choose from. GetContainedLanguages takes an opened ZipFile, as Import does, and returns the distinct languages in order. It ignores the current selection, since a dialog must be able to show languages that are switched off. It shares the helpers that read the ending and the language, so what it lists is what the filter recognises. Because it is public but takes no event log, the two comments saying that each public method stores the log have to speak of import methods instead.

Skipped files go to the shared logger, as entries with another ending already do, and not to the caller's event log. Event log texts probably all come from AppResources, and a new resource would reach beyond this class. Being left out by one's own choice is also not an outcome a user needs to be warned about. Images already stored for a deselected language stay untouched, because the check returns before older versions are even collected; the selection governs what comes in, not what is kept.

Tests should pin down these things: with no selection, every .DAT file is still handled and the total equals the entry count; with "de" selected, only ABDE0012.DAT from the example is imported and the total is 2; an archive made up solely of deselected files raises no progress and does not throw; ABDExxxx.DAT still produces its failure with "FR" selected; assigning "GER" throws and keeps the former selection; a direct ImportZippedSpeechFile call returns false for a deselected language; and GetContainedLanguages returns DE, EN and FR for the example whatever is selected.

@@ -5,7 +5,9 @@
  * import uses and Import saves through it after each entry. An archive can come from a folder, a
  * file path or a stream; each route opens a ZipFile and passes it to Import. Import walks the
  * entries, reports progress through Progressing and calls ImportZippedSpeechFile for each entry.
- * Outcomes go to the event log passed in, which each public method also stores in EventLog.
+ * Outcomes go to the event log passed in, which each public import method also stores in EventLog.
+ * Setting Languages restricts every import to speech files in those languages; by default all
+ * languages are imported. GetContainedLanguages tells which languages an archive offers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private const string FirmwareArchiveFilePattern = "*.firmware.ZIP"; //new update file extension
         private const string SpeechArchiveFilePattern = "*.speech.ZIP"; //old update file extension
         /// <summary>
-        /// Import compares this suffix case-insensitively by upper-casing both sides, so entries
+        /// IsSpeechFile compares this suffix case-insensitively by upper-casing both sides, so entries
         /// ending in .dat or .Dat also qualify.
         /// </summary>
         private const string SpeechFileSuffix = ".DAT";
@@ -56,6 +58,12 @@
         /// through it.
         /// </summary>
         private Repository<IApplicationModelContext, SpeechImage> _instrumentSpeechFileRepository;
+
+        /// <summary>
+        /// The languages to import, compared without regard to case. An empty set means that the
+        /// import is not restricted.
+        /// </summary>
+        private HashSet<string> _languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private UnitOfWork _context;
         public UnitOfWork Context
@@ -89,10 +97,39 @@
         /// </summary>
         public event EventHandler<ProgressingEventArgs> Progressing;
         /// <summary>
-        /// Holds the log from the most recent public import call, because each public method
-        /// overwrites it.
+        /// Holds the log from the most recent public import call, because each public import
+        /// method overwrites it.
         /// </summary>
         public EventLog EventLog { get; private set; }
+
+        /// <summary>
+        /// The two-character language codes the import is restricted to, compared without regard to
+        /// case. Assigning <see langword="null"/> or an empty sequence lifts the restriction, so that
+        /// all languages are imported. Speech images already stored are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a language code does not have exactly two characters.</exception>
+        public IEnumerable<string> Languages
+        {
+            get { return _languages.ToList(); }
+            // The new set is completed before it is stored, so a rejected assignment leaves the
+            // previous selection in force.
+            set
+            {
+                var languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var language in value ?? Enumerable.Empty<string>())
+                {
+                    if (language == null || language.Length != 2)
+                    {
+                        throw new ArgumentException(string.Format("The language code '{0}' does not have exactly two characters.", language), "value");
+                    }
+
+                    languages.Add(language);
+                }
+
+                _languages = languages;
+            }
+        }
 
         public SpeechDataImporter()
             : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create)) { }
@@ -296,6 +333,14 @@
             // Convert.ToInt64 throws FormatException when the four characters are not a number,
             // and the exception leaves this method.
             var newSpeechFileVersion = Convert.ToInt64(fileName.Substring(4, 4));
+
+            // The selection is checked only after the whole name has been parsed, so a malformed
+            // name fails in the same way whether or not the import is restricted.
+            if (!IsLanguageSelected(newSpeechFileLanguage))
+            {
+                Logger.Info("Skipping speech file {0} because language {1} is not selected.", zipEntry.FileName, newSpeechFileLanguage);
+                return false;
+            }
 
             // Stored versions older than the new one are collected here but deleted only after the
             // new image has been added.
@@ -382,6 +427,33 @@
             return added;
         }
 
+        /// <summary>
+        /// Determines the languages for which an archive contains speech files, regardless of the
+        /// languages currently selected in <see cref="Languages"/>.
+        /// </summary>
+        /// <param name="zipFile">The opened speech file archive</param>
+        /// <returns>The distinct language codes in alphabetical order. Files whose names cannot be parsed are ignored.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when a required argument is missing.</exception>
+        public IList<string> GetContainedLanguages(ZipFile zipFile)
+        {
+            Contract.Requires<ArgumentNullException>(zipFile != null);
+
+            return zipFile.Entries
+                .Where(entry => IsSpeechFile(entry))
+                .Select(entry => GetLanguage(entry))
+                .Where(language => language != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(language => language, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Imports the speech files of an opened archive, restricted to <see cref="Languages"/> if
+        /// any are selected.
+        /// </summary>
+        /// <param name="zipFile">The opened speech file archive</param>
+        /// <param name="eventLog">The event log to use</param>
+        /// <exception cref="ArgumentNullException">Thrown when a required argument is missing.</exception>
         public void Import(ZipFile zipFile, EventLog eventLog)
         {
             Contract.Requires<ArgumentNullException>(zipFile != null);
@@ -398,9 +470,17 @@
 
             try
             {
-                // The total number of steps is the archive's raw entry count, including
-                // directories and entries that do not end in .DAT.
-                var progressArgs = new ProgressingEventArgs(zipFile.Entries.Count)
+                var excludedEntryCount = zipFile.Entries.Count(entry => IsExcludedByLanguage(entry));
+                if (excludedEntryCount == zipFile.Entries.Count)
+                {
+                    Logger.Info("Speech file archive {0} contains no speech files in the selected languages.", zipFile.Name);
+                    return;
+                }
+
+                // The total number of steps is the archive's entry count, including directories
+                // and entries that do not end in .DAT, but without the speech files whose
+                // language is not selected.
+                var progressArgs = new ProgressingEventArgs(zipFile.Entries.Count - excludedEntryCount)
                 {
                     OverallStepDescription = AppResources.SpeechDataImporter_Progressing_ImportingSpeechFiles
                 };
@@ -414,9 +494,15 @@
                     {
                         continue;
                     }
-                    if (!zipEntry.FileName.ToUpper().EndsWith(SpeechFileSuffix.ToUpper()))
+                    if (!IsSpeechFile(zipEntry))
                     {
                         Logger.Info("Skipping speech file {0} in speech file archive {1}.", zipEntry, zipFile.Name);
+                        continue;
+                    }
+                    // Files in other languages are passed over before any progress is reported.
+                    if (IsExcludedByLanguage(zipEntry))
+                    {
+                        Logger.Info("Skipping speech file {0} because its language is not selected.", zipEntry);
                         continue;
                     }
 
@@ -456,6 +542,50 @@
             }
         }
 
+        private static bool IsSpeechFile(ZipEntry zipEntry)
+        {
+            return !zipEntry.IsDirectory
+                   && !String.IsNullOrEmpty(zipEntry.FileName)
+                   && zipEntry.FileName.ToUpper().EndsWith(SpeechFileSuffix.ToUpper());
+        }
+
+        /// <summary>
+        /// Reads the language from the name of a speech file.
+        /// </summary>
+        /// <returns>The language code, or <see langword="null"/> if the name is too short or has no numeric version.</returns>
+        private static string GetLanguage(ZipEntry zipEntry)
+        {
+            // The last path segment is cut out by hand because Path.GetFileName can throw on
+            // invalid characters, and one odd name must not stop the whole archive.
+            var fileName = zipEntry.FileName.Substring(zipEntry.FileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            long version;
+            if (fileName.Length < 12 || !Int64.TryParse(fileName.Substring(4, 4), out version))
+            {
+                return null;
+            }
+
+            return fileName.Substring(2, 2);
+        }
+
+        private bool IsLanguageSelected(string language)
+        {
+            return _languages.Count == 0 || _languages.Contains(language);
+        }
+
+        private bool IsExcludedByLanguage(ZipEntry zipEntry)
+        {
+            if (!IsSpeechFile(zipEntry))
+            {
+                return false;
+            }
+
+            // A file whose name cannot be parsed is not excluded, so that its import still
+            // reports the problem.
+            var language = GetLanguage(zipEntry);
+            return language != null && !IsLanguageSelected(language);
+        }
+
         private void InformProgressListeners(ProgressingEventArgs args, int currentStep, string stepDescription)
         {
             // Copying the delegate to a local keeps the null check and the invocation on the same
